The ranking tests cover a server with real scores, a fixed reply holding two rows, and no server at all. They do not cover a server that answers successfully but sends an empty ranking list, as a fresh leaderboard would. That case should open an empty panel that closes cleanly, without errors. The fixed-reply test also never checks that the game actually sent a request to its listener. Setting up such a listener is written inline, so a second case would copy it. Please add the empty-list case and have the fixed-reply cases confirm a request arrived.

The second test, AReplyWithoutTheOwnRowListsTheRowsAlone, builds its listener by hand. It picks a free port through GameRun.FreePort and adds an "http://" prefix on 127.0.0.1. It encodes one JSON reply and starts a background thread that answers every GetContext with those bytes until Close makes GetContext throw. This covers one shape of a successful reply: a rankData array with two entries and no row of the player's own. The panel then shows "1 Alpha 500 | 2 Beta 300".

What is missing is a successful reply with an empty rankData. It is not the same as the no-server test. There the request fails, so the panel is probably never handed a list at all. With `{"result":0,"rankData":[]}` the game gets a well-formed answer and has to build a panel from zero rows. That is the first thing a new leaderboard sends. If the row-building code expected at least one entry, or the Self row logic tripped on an empty array, only this case would show it.

Writing a second listener inline would duplicate the port choice, the prefix, the Start call and the one-line thread loop. I move that into a static helper in the class. It takes the JSON text and a list that collects request URLs, hands back the address through an out parameter, and returns the HttpListener so each test can still Close it in its finally block. The existing comment about Close ending the loop moves with the thread into the helper, where it is still true.

The request list addresses a second, quieter weakness. Today the fixed-reply test asserts only what the panel shows. If the game never reached the listener and filled the panel some other way, the assertion would go unchecked against its cause. Each request's RawUrl is added under a lock on the list before the reply is written. After tapping Button_Rank and waiting, the tests take the same lock and assert the list is not empty. I deliberately do not assert a particular path. The path the game uses for the range call is its own concern, and this test should not pin it down. The thread adds to the list while the test thread reads it, which is why both sides lock.

The helper can also hand back the address another way. GameRun.StartServer returns a RankServer with an Address, and mirroring that shape would be tempting. But RankServer is a real ranking store, and these cases need an exact reply string that no store would produce. A bare listener is the point. Returning the HttpListener keeps Close in the caller's hands, exactly as the inline code did.

Take the two-row reply as an example. Today Rows() gives "1 Alpha 500 | 2 Beta 300" and nothing checks traffic. Afterwards it gives the same string, and the request list also holds at least one URL. Now take the empty reply. Grid has no direct children, so the loop adds nothing. The Self row stays hidden because the reply carries no own row, and string.Join over an empty list returns "". The new test expects that, then taps Button_Rank_Close and asserts UI_Rank(Clone) is gone. That shows the panel still closes when it was built from nothing. It also asserts the output has no "exception:".

Two comments need mending. The file header numbers the tests and says the third one gives no server address. With the new case inserted after the fixed-reply test, the second and third tests both use one fixed reply, and the no-server test becomes the fourth. The comment in Rows says the empty Join result is what "the no-server test expects". The empty-reply test now relies on it too, so the comment should name both.

Nothing else moves. Rows, Row and SignIns keep their behaviour. The first test still uses GameRun.StartServer. The no-server test is untouched. The two-row reply keeps its bytes and its expected string. The existing test only loses its inline setup and gains the request check.

@@ -2,8 +2,9 @@
  * Drives the game through the GameRun and Player helpers and checks the ranking panel by reading
  * its labels. The first test seeds two scores on a local RankServer, opens and closes the panel,
  * plays a run until UI_BuZuoWei(Clone) appears, and checks the stored score and title. The second
- * test answers every request with one fixed reply from a bare HttpListener. The third test gives
- * no server address. Rows and Row turn the panel into one comparable string, and SignIns counts
+ * and third tests answer every request with one fixed reply from a bare HttpListener, the third
+ * with an empty rankData. The fourth test gives no server address. Rows and Row turn the panel
+ * into one comparable string, and SignIns counts
  * sign-in calls in the game's output.
  */
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 				y = row.localPosition.y;
 				rows.Add(Row(row));
 			}
-		// With no grid rows and the Self row hidden, Join returns "", which the no-server test
-		// expects.
+		// With no grid rows and the Self row hidden, Join returns "", which the no-server and
+		// empty-reply tests expect.
 		if (rank.Find("Child/Self").gameObject.activeSelf) rows.Add("self " + Row(rank.Find("Child/Self")));
 		return string.Join(" | ", rows);
 	}
@@ -53,6 +54,24 @@
 	/// pieces and a count of 1.
 	/// </summary>
 	static int SignIns() { return GameRun.Output().Split("android: com.unity3d.player.UnityPlayer.currentActivity.OpenLogin").Length - 1; }
+
+	/// <summary>
+	/// Starts a bare HttpListener on a free local port that answers every request with the same
+	/// reply, and gives its address without the scheme. Each request's raw URL is added to
+	/// requests, under a lock on it, before the reply goes out.
+	/// </summary>
+	static HttpListener FixedReplyServer(string json, List<string> requests, out string address)
+	{
+		address = "127.0.0.1:" + GameRun.FreePort();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://" + address + "/");
+		server.Start();
+		byte[] reply = Encoding.UTF8.GetBytes(json);
+		// Every request gets the same bytes. Close makes GetContext throw, and the empty catch
+		// ends the loop.
+		new Thread(() => { try { while (true) { HttpListenerContext ctx = server.GetContext(); lock (requests) requests.Add(ctx.Request.RawUrl); ctx.Response.OutputStream.Write(reply); ctx.Response.Close(); } } catch { } }) { IsBackground = true }.Start();
+		return server;
+	}
 
 	[Fact]
 	public void PanelListsServerRowsSignsInOnceGameOverSendsScoreAndTitleAndClosingReturnsToIt()
@@ -106,21 +125,39 @@
 	[Fact]
 	public void AReplyWithoutTheOwnRowListsTheRowsAlone()
 	{
-		string address = "127.0.0.1:" + GameRun.FreePort();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://" + address + "/");
-		server.Start();
+		List<string> requests = new List<string>();
 		// The reply has rankData but no row of the player's own, so the Self row stays hidden.
-		byte[] reply = Encoding.UTF8.GetBytes("{\"result\":0,\"rankData\":[{\"userIndex\":1,\"userName\":\"Alpha\",\"userScore\":500},{\"userIndex\":2,\"userName\":\"Beta\",\"userScore\":300}]}");
-		// Every request gets the same bytes. Close makes GetContext throw, and the empty catch
-		// ends the loop.
-		new Thread(() => { try { while (true) { HttpListenerContext ctx = server.GetContext(); ctx.Response.OutputStream.Write(reply); ctx.Response.Close(); } } catch { } }) { IsBackground = true }.Start();
+		HttpListener server = FixedReplyServer("{\"result\":0,\"rankData\":[{\"userIndex\":1,\"userName\":\"Alpha\",\"userScore\":500},{\"userIndex\":2,\"userName\":\"Beta\",\"userScore\":300}]}", requests, out string address);
 		try
 		{
 			GameRun.ToStartScreen(GameRun.Returning + GameRun.SeenTutorial, address);
 			Player.Tap("Button_Rank");
 			Player.Wait(1);
+			// The rows must come from this listener, so it has to have been asked.
+			lock (requests) Assert.NotEmpty(requests);
 			Assert.Equal("1 Alpha 500 | 2 Beta 300", Rows());
+			Assert.DoesNotContain("exception:", GameRun.Output());
+		}
+		finally { server.Close(); }
+	}
+
+	[Fact]
+	public void AReplyWithNoRowsListsNothingAndThePanelCloses()
+	{
+		List<string> requests = new List<string>();
+		// The reply succeeds but carries no rows at all, so the grid stays empty and the Self row
+		// stays hidden.
+		HttpListener server = FixedReplyServer("{\"result\":0,\"rankData\":[]}", requests, out string address);
+		try
+		{
+			GameRun.ToStartScreen(GameRun.Returning + GameRun.SeenTutorial, address);
+			Player.Tap("Button_Rank");
+			Player.Wait(1);
+			lock (requests) Assert.NotEmpty(requests);
+			Assert.Equal("", Rows());
+			Player.Tap("Button_Rank_Close");
+			Player.Wait(1);
+			Assert.Null(GameObject.Find("UI_Rank(Clone)"));
 			Assert.DoesNotContain("exception:", GameRun.Output());
 		}
 		finally { server.Close(); }
